The token generator can only issue LiveKit tokens and has no way to read one back. Anyone who wants to check a token must split it on dots, base64url-decode the middle part and parse the JSON by hand. Even then, the signature, issuer and validity window go unchecked.

The generator should be able to take a token, confirm it was signed with its own key and secret, and confirm it is within its nbf/exp window. An optional clock tolerance should apply. It should then return the claims, and reject malformed, foreign, tampered, premature or expired tokens with clear errors.

The class builds a JWT in three steps. GenerateToken assembles a header dictionary with alg HS256 and typ JWT, plus a payload with iss, sub, name, attributes, iat, nbf, a video grant and exp. CreateJWT serializes both with Json.NET and base64url-encodes them. It then appends an HMAC-SHA256 signature over "header.payload" using the secret passed to the constructor. That covers everything the class does. Once a token leaves GenerateToken, the class offers nothing to inspect it.

The gap shows in how tokens get looked at today. A test takes GenerateToken's result, splits it on '.', decodes index 1 with its own helper and parses it with JObject.Parse. That confirms the claims only. Nothing checks that the third segment matches the first two, that iss is still the API key, or that the token is inside its nbf/exp window. The class already holds every ingredient for that check: the secret, the key, the signing routine and the encoding rules. It is the natural place for the inverse operation.

I will add a public ValidateToken(string token, TimeSpan? clockSkew = null) that returns the payload as a JObject. Returning JObject fits because Json.NET is already the serializer here. Nested objects such as video and attributes come back navigable without another type. I considered a typed claims class, but it would duplicate the dictionary layout GenerateToken builds and drift whenever a grant is added. The only new import is Newtonsoft.Json.Linq, from a library the file already uses.

Verification recomputes the signature with the existing CreateSignature over parts[0] + "." + parts[1] and the stored _apiSecret. That is exactly the text CreateJWT signs, and the comment there already speaks of the verifier signing it again. I will update that comment to say ValidateToken is that verifier. The recomputed value is already base64url text, so I compare strings rather than decoding the third segment. A small FixedTimeEquals helper compares every character whatever the first difference is, as is usual for comparing MACs. I am writing it by hand because the framework version this code targets is not pinned here, and a by-hand loop needs nothing beyond the language.

Order matters. The signature is checked before anything is decoded or parsed, so a tampered or foreign token is rejected without its content being interpreted. Only after that do I decode header and payload. I need a Base64UrlDecode that reverses Base64UrlEncode. It swaps '-' back to '+' and '_' back to '/', then restores padding from the length modulo 4: two '=' for a remainder of 2, one for 3, and a FormatException for a remainder of 1, which no real encoding produces. The doc comment on Base64UrlEncode already gives the worked case. The byte 0xFB encodes to "+w==" and becomes "-w". Decoding "-w" has length 2, so it becomes "+w==" and yields 0xFB again. I will extend that comment to name the decode side.

Errors fall into two kinds. A signature mismatch throws CryptographicException, from the namespace the file already imports for HMACSHA256. Everything about the token's shape or claims throws ArgumentException naming the token parameter. That covers an empty string, a count of segments other than three, undecodable base64url, non-object JSON, a header whose alg is not HS256, an iss other than _apiKey, a token not yet valid, and a missing or passed exp. FormatException from decoding and JsonReaderException from JObject.Parse are wrapped in one ArgumentException with the original as inner exception. Callers then need only two catch types. JObject.Parse throws JsonReaderException for JSON that is not an object, such as the literal null, so that case is covered too.

The time checks follow the usual JWT reading. The token is usable when now is at or after nbf and strictly before exp. With a skew of s seconds, the nbf test becomes now + s < nbf and the exp test becomes now - s >= exp. The default skew is zero, which matches GenerateToken setting nbf to the same second as iat. A token just issued by the same process therefore validates at once. A token without nbf is accepted on that point. A token without exp is rejected, because every token GenerateToken produces carries one. I read both claims with the nullable long conversion, which leaves absent claims as null instead of throwing.

Take a concrete example. With key "key-1" and secret "secret-1", GenerateToken("CLS101", "device_1", "Viewer", null) produces a token whose payload has iss "key-1", sub "device_1", attributes null and exp 12 hours after iat. Today the only thing one can do with it is decode it by hand. Under the new method, the same generator returns a JObject where ["sub"] is "device_1" and ["video"]["room"] is "CLS101". A generator built with "key-1" and "secret-2" throws CryptographicException for that token, because its recomputed signature differs. Changing one character of the payload segment also throws CryptographicException, before any JSON is read.

A second example is the viewer's 24-hour token. Its exp is 86400 seconds past iat, or 86401 if the clock ticks between the two reads in GenerateToken. Checked 25 hours later, now - 0 >= exp holds and ArgumentException "Token has expired." is thrown. With clockSkew of two hours it would still pass, which shows the tolerance widening the window past exp.

Nothing about token generation changes. GenerateToken, CreateJWT's output and Base64UrlEncode produce the same bytes as before. The viewer service's call with canPublish false and a 24-hour expiry still gets an identical string. The test's manual decode still works. The only caller-visible additions are the new public method and the exceptions it documents. I will also extend the summary comment at the top so it describes the reverse path next to the generation path.

One edge deserves thought: a token issued by a generator with the same secret but another key. The signature matches, but iss differs, so it is rejected as an ArgumentException about the issuer rather than a signature failure. That is intended, because the method should confirm the token belongs to this key and secret pair. Another edge is a header with alg set to something else, such as "none", under a valid signature. It cannot pass, because the signature is checked first and the alg check follows. No path accepts a token without recomputing the HMAC.

Tests should pin down several things. A token round-trips through ValidateToken with its claims intact. A wrong secret and a single tampered character each give CryptographicException. A token with two segments, or with a payload segment of length 1 modulo 4, gives ArgumentException. A token checked after its exp is rejected with zero skew and accepted with a skew larger than the overrun. A fresh token validates immediately, which guards the nbf-equals-iat behaviour.

@@ -3,13 +3,15 @@
  * claim set holding the API key as issuer, the identity, the name, the attributes, timestamps and
  * a video grant for one room. CreateJWT serializes both with Json.NET, base64url-encodes them and
  * appends an HMAC-SHA256 signature over "header.payload" keyed with the secret given to the
- * constructor.
+ * constructor. ValidateToken reverses the process: it recomputes that signature, decodes the
+ * header and payload, checks the issuer and the nbf/exp window and hands back the claims.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Telbenix.Client
 {
@@ -73,6 +75,56 @@
             return CreateJWT(header, payload, _apiSecret);
         }
 
+        /// <summary>
+        /// Checks a token signed with this generator's secret and returns its payload claims.
+        /// Throws CryptographicException when the signature does not match, and ArgumentException
+        /// when the token is malformed, names another issuer, is not valid yet or has expired.
+        /// The optional clock skew widens the nbf/exp window in both directions.
+        /// </summary>
+        public JObject ValidateToken(string token, TimeSpan? clockSkew = null)
+        {
+            if (string.IsNullOrEmpty(token))
+                throw new ArgumentException("Token is empty.", nameof(token));
+
+            var parts = token.Split('.');
+            if (parts.Length != 3)
+                throw new ArgumentException("Token must have three dot-separated parts.", nameof(token));
+
+            var expectedSignature = CreateSignature(parts[0] + "." + parts[1], _apiSecret);
+            if (!FixedTimeEquals(expectedSignature, parts[2]))
+                throw new CryptographicException("Token signature does not match.");
+
+            JObject header;
+            JObject payload;
+            try
+            {
+                header = JObject.Parse(Encoding.UTF8.GetString(Base64UrlDecode(parts[0])));
+                payload = JObject.Parse(Encoding.UTF8.GetString(Base64UrlDecode(parts[1])));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is JsonReaderException)
+            {
+                throw new ArgumentException("Token header or payload is not valid base64url JSON.", nameof(token), ex);
+            }
+
+            if ((string)header["alg"] != "HS256")
+                throw new ArgumentException("Token algorithm must be HS256.", nameof(token));
+            if ((string)payload["iss"] != _apiKey)
+                throw new ArgumentException("Token was issued for another API key.", nameof(token));
+
+            var skew = (long)(clockSkew ?? TimeSpan.Zero).TotalSeconds;
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var notBefore = (long?)payload["nbf"];
+            var expiresAt = (long?)payload["exp"];
+            if (notBefore.HasValue && now + skew < notBefore.Value)
+                throw new ArgumentException("Token is not valid yet.", nameof(token));
+            if (!expiresAt.HasValue)
+                throw new ArgumentException("Token has no expiry.", nameof(token));
+            if (now - skew >= expiresAt.Value)
+                throw new ArgumentException("Token has expired.", nameof(token));
+
+            return payload;
+        }
+
         private string CreateJWT(Dictionary<string, object> header, Dictionary<string, object> payload, string secret)
         {
             var headerJson = JsonConvert.SerializeObject(header);
@@ -82,7 +134,7 @@
             var encodedPayload = Base64UrlEncode(Encoding.UTF8.GetBytes(payloadJson));
 
             // The signature covers the encoded header and payload joined by a dot, which is the
-            // exact text the verifier signs again.
+            // exact text the verifier (ValidateToken) signs again.
             var signature = CreateSignature(encodedHeader + "." + encodedPayload, secret);
             return encodedHeader + "." + encodedPayload + "." + signature;
         }
@@ -96,8 +148,21 @@
             }
         }
 
+        // Compares every character regardless of where the first difference lies.
+        private static bool FixedTimeEquals(string a, string b)
+        {
+            if (a.Length != b.Length)
+                return false;
+
+            var diff = 0;
+            for (var i = 0; i < a.Length; i++)
+                diff |= a[i] ^ b[i];
+            return diff == 0;
+        }
+
         /// <summary>
         /// Produces base64url without padding: the byte 0xFB encodes to "+w==" and becomes "-w".
+        /// Base64UrlDecode turns "-w" back into "+w==" and so into 0xFB.
         /// </summary>
         private string Base64UrlEncode(byte[] input)
         {
@@ -106,5 +171,17 @@
                 .Replace('/', '_')
                 .TrimEnd('=');
         }
+
+        private byte[] Base64UrlDecode(string input)
+        {
+            var base64 = input.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+                case 1: throw new FormatException("Invalid base64url length.");
+            }
+            return Convert.FromBase64String(base64);
+        }
     }
 }
